An evaluator can accept a range of parameter counts, but nothing says what a left-out optional parameter should mean. The callback gets only what was passed, so every condition with optional parameters must check the array length and supply its own fallback, and forgetting that check throws an index error mid-dialogue. It should be possible to declare default values for the optional parameters when building an evaluator, so the callback always receives the full set. A callback should still be able to tell written values from defaults, and the evaluator's text form should show the difference. Existing evaluators must behave as before.

An evaluator today can say how many parameters it takes, and with a separate minimum and maximum it can say that some are optional. The comment on the four-argument constructor gives the example: (name, f, 1, 3) accepts 1 to 3. What it cannot say is what the missing ones stand for. Evaluate stores the incoming array directly in Parameters and runs the callback, so the callback sees one, two or three entries depending on what the dialogue line happened to contain.

That pushes the same work into every callback with a variable count. It has to look at Parameters.Length before touching an optional slot and then pick a fallback, which lives inside the condition's body rather than beside the count that makes it optional. If the check is missing, the condition works while all parameters are written and throws an index exception the first time one is left out. The evaluator already knows the shape of the call, so it is the right place to know the defaults too.

Take an evaluator named HasItem that accepts 1 to 3 parameters and is evaluated with the single parameter "sword". Under the present lines Parameters becomes an array holding just "sword", and a callback reading Parameters[1] as an amount fails. With the new constructor the same condition is declared with a minimum of 1 and the defaults "1" and "any". Evaluating with "sword" then gives the callback "sword", "1", "any". Evaluating with "sword" and "3" gives "sword", "3", "any", because only the second default is still needed.

I want the defaults to define the maximum rather than be supplied next to it. If the constructor took a minimum, a maximum and a default array, the three could disagree and I would need a rule for each mismatch. With only a minimum and the array, the maximum is the minimum plus the array's length, so every optional parameter has exactly one default and the callback always sees the maximum count. Delegating to the four-argument constructor keeps the range setup in one place. An empty default array gives a maximum equal to the minimum, which is simply an exact count.

The new signature takes a string array where the existing one takes an int, so a call that compiles today cannot drift to it. I avoid a params array on purpose: with one, a call giving name, function and count would have two candidate signatures, and although the compiler would pick the existing one, a reader would have to think about it. A null default array fails at once when its length is read, and I note that in the comment rather than invent a meaning for it.

Filling happens in Evaluate, after the count has been accepted. The number of defaults to skip is the number of given parameters minus the minimum. For one given parameter and a minimum of 1 that is 0, so both defaults are appended; for two it is 1, so only the last is. Concat and Skip from System.Linq express this directly, and I find it easier to check than a loop with two indices.

If the evaluator has no defaults, or the call already brings the maximum number of parameters, the incoming array is stored as it is. That matters for compatibility: an evaluator built with an explicit range still hands its callback the short array, and callbacks that branch on Parameters.Length keep working. When something does need filling, a new array is created, so neither the caller's array nor the stored defaults are written to, and a callback that alters an entry in the filled array does not spoil the next call.

Filling hides a piece of information some conditions may want, namely whether the author wrote a value or left it out. The written "1" and the default "1" are the same string. So I keep the count of given parameters on the evaluator and offer a small check by index. The count belongs with the subject and parameters as state from the last accepted call, and it is set in the same step, so a rejected call leaves all three as they were. The existing comment on Evaluate should say that the count is kept along with them.

An empty string counts as given. Defaults apply to parameters that are absent from the end of the list, not to ones present but blank, because the evaluator cannot know whether a blank is meaningful to a condition. There is also no way to skip a middle parameter and still give a later one. That follows from parameters being positional, and I see no reason to add a marker for it here.

The text form needs attention because it prints Parameters. Without a change, the first example would read HasItem(sword, 1, any), and someone comparing that with the dialogue line would look for values that are not there. Putting filled-in values in square brackets gives HasItem(sword, [1], [any]), which shows both what was written and what the callback worked with. For evaluators without defaults every stored entry counts as given, so their text is unchanged.

HasParameters also shifts slightly in meaning for the new kind of evaluator. It looks at the stored array, so with a minimum of 0 and one default it is true even when the dialogue gave nothing. I think that is right, since the callback does have a parameter to read, and the text form depends on the same answer to print the list. A short comment states it, and a caller interested in what was written has the count for that.

The settings class keeps evaluators in a case-insensitive dictionary by FunctionName and looks at whether MinNumOfParams is below zero, and neither property changes meaning. Its generic lookup asks for a subclass with a parameterless constructor, and such a subclass can pass its defaults through the base constructor like any other argument. All existing constructors stay, so the subclasses and registrations already in the program should need no change.

A test should pin the two HasItem calls above, plus a call with all three parameters where the stored array is the very one passed in. It should check that the index check is true for 0 and false for 1 after the single-parameter call, and that negative indices are false. A rejected call with no parameters should leave the previous parameters and count in place. Finally, an evaluator built with the explicit range of 1 to 3 should still show its callback a single entry when given one, and print it without brackets.

@@ -15,7 +15,16 @@
         public int MinNumOfParams { get; private set; }
         public int MaxNumOfParams { get; private set; }
 
+        /// <summary>
+        /// How many parameters the last accepted call brought itself. Parameters is longer than this
+        /// when default values were filled in.
+        /// </summary>
+        public int NumOfGivenParams { get; private set; }
+
         private Func<DialogueEvaluator, bool> _evaluator;
+
+        //One value per optional parameter, in order. Null when the evaluator was built without defaults.
+        private string[] _defaultParams;
 
         public DialogueEvaluator(string functionName, Func<DialogueEvaluator, bool> evaluator) : this(functionName, evaluator, 0) { }
 
@@ -24,6 +33,8 @@
         /// <summary>
         /// A max of -1 means exactly minNumOfParams parameters. For example, (name, f, 2) accepts
         /// only 2, while (name, f, 1, 3) accepts 1 to 3.
+        /// Optional parameters that are left out stay missing from Parameters, so the callback has to
+        /// check its length. Use the constructor that takes default values to have them filled in.
         /// </summary>
         public DialogueEvaluator(string functionName, Func<DialogueEvaluator, bool> evaluator, int minNumOfParams, int maxNumOfParams) {
             FunctionName = functionName;
@@ -46,6 +57,16 @@
             }
 
             _evaluator = evaluator;
+        }
+
+        /// <summary>
+        /// Takes minNumOfParams required parameters, followed by one optional parameter for each entry
+        /// in defaultParams. For example, (name, f, 1, new[] { "1", "any" }) accepts 1 to 3 parameters,
+        /// and the callback always sees 3. A null defaultParams array throws.
+        /// </summary>
+        public DialogueEvaluator(string functionName, Func<DialogueEvaluator, bool> evaluator, int minNumOfParams, string[] defaultParams)
+            : this(functionName, evaluator, minNumOfParams, minNumOfParams + defaultParams.Length) {
+            _defaultParams = defaultParams;
         }
 
         public bool IsParamNumInRange(string[] tokens) {
@@ -84,10 +105,10 @@
             else {
                 builder.Append(FunctionName);
                 builder.Append("(");
-                builder.Append(Parameters[0]);
+                builder.Append(DescribeParam(0));
                 for (int i = 1; i < Parameters.Length; ++i) {
                     builder.Append(", ");
-                    builder.Append(Parameters[i]);
+                    builder.Append(DescribeParam(i));
                 }
                 builder.Append(")");
             }
@@ -99,6 +120,27 @@
             return !String.IsNullOrEmpty(SubjectID);
         }
 
+        /// <summary>
+        /// Returns true when the last accepted call brought the parameter at this index itself, and
+        /// false when it was filled in from the defaults or does not exist.
+        /// </summary>
+        public bool IsParamGiven(int index) {
+            return index >= 0 && index < NumOfGivenParams;
+        }
+
+        /// <summary>
+        /// Filled in defaults are put in square brackets, to tell them from what the dialogue wrote.
+        /// </summary>
+        private string DescribeParam(int index) {
+            if (IsParamGiven(index)) {
+                return Parameters[index];
+            }
+            return $"[{Parameters[index]}]";
+        }
+
+        /// <summary>
+        /// Filled in defaults count as parameters here. See NumOfGivenParams for what the call brought.
+        /// </summary>
         public bool HasParameters() {
             return Parameters != null && Parameters.Length != 0;
         }
@@ -112,7 +154,9 @@
 
         /// <summary>
         /// Subject and parameters are kept only when the count is in range, so a failed call leaves
-        /// the previous values in place.
+        /// the previous values in place. The same goes for the number of given parameters.
+        /// Optional parameters that were left out are filled in from the defaults, if there are any,
+        /// before the callback runs.
         /// </summary>
         public bool Evaluate(string subjectID, string[] parameters) {
             if (!IsParamNumInRange(parameters)) {
@@ -120,8 +164,23 @@
             }
 
             SubjectID = subjectID;
-            Parameters = parameters;
+            NumOfGivenParams = parameters.Length;
+            Parameters = FillDefaults(parameters);
             return _evaluator(this);
+        }
+
+        /// <summary>
+        /// Expects a parameter count that is already known to be in range. The given array is never
+        /// changed; it is returned as it is when there is nothing to fill in.
+        /// </summary>
+        private string[] FillDefaults(string[] parameters) {
+            if (_defaultParams == null || parameters.Length == MaxNumOfParams) {
+                return parameters;
+            }
+
+            //Optional parameters the call did bring take the place of the first defaults
+            int numOfOptionalGiven = parameters.Length - MinNumOfParams;
+            return parameters.Concat(_defaultParams.Skip(numOfOptionalGiven)).ToArray();
         }
     }
 }
